When a player puts on a skill equipment piece, the completion callback says whether a suit bonus has just been reached, by handing over a suit model. Today it also does so when nothing has been gained: replacing a worn piece with another of the same suit in the same slot, while the hero already has two or four of that suit, reports the bonus as if it were new. The suit model should be passed only when the swap really raises the hero's count of that suit to two or four. Genuine activations must still be reported, and the power change must stay as it is.

The success branch of OnTechEquipOnResponse decides whether to hand a suit model to the callback by looking at a single number: how many pieces of this suit the target hero wears once the swap is done. If that number is 2 or 4, the model is created. The comment above the check says the model is for the case where this piece brings the count to 2 or 4, but the condition only tests where the count ends up, not whether it moved. A piece that leaves the count where it was still passes.

The case that exposes this is an ordinary one. Players swap a worn piece for a better one of the same suit and the same slot, and the count before and after is then identical. Whatever the caller does with the suit model, probably an announcement of the new bonus, it does for a bonus the hero had all along.

Take a target hero wearing two pieces of suit 5, in slots 0 and 1, and a third piece of suit 5 for slot 0 coming from the bag. Under the present lines suitCount is 2 after the swap, so the callback receives a model for suit 5. With a count taken beforehand, oldSuitCount is 2 and suitCount is 2, nothing has risen, and the callback receives null. If the hero wears only the slot 1 piece of that suit, or has a piece of some other suit in slot 0, the numbers are 1 and 2, and the model is passed exactly as it is today.

So I need the count from before the swap, and when it is taken matters. Counting next to oldPower, after the incoming piece has been detached, would handle a replaced bag swap, because the piece being replaced is still in its slot there. It would fail if the piece is already worn by the target hero and is put on that same hero again: the detach probably empties the slot, so the earlier count would read one too low and the false report would come back. Counting before anything moves covers both cases with one rule.

That means the target hero and its slots have to be looked up ahead of the detach. The lookup uses heroId from the request, not CurrentOwnerId, so it does not depend on where the piece currently sits, and moving it earlier should give the same objects. I leave the reading of oldPower after the detach. Its position determines what the reported power change covers, and moving it along with the lookup would alter that figure when a piece is put back on the same hero.

I also consider comparing the suit of the replaced piece with SuitId and skipping the report when they match. It is smaller, but it relies on equipExchange, which is read only after the detach, so it misses the same-hero case again. Comparing two counts states the actual rule, and CheckSuitCount already does the counting for any slots manager passed to it. I keep the test for 2 or 4 beside the new comparison, because going from 2 to 3 raises the count without reaching a threshold and must still give null.

Two comments need to follow the behaviour. The one on the condition should say that an unchanged count gives null, and the one in CheckSuitCount should mention that it now also serves for the count before a swap. TechEquipOn is where callers meet the callback, so a short summary of when the suit model is null belongs there. A caller that handles the count of 3 probably copes with null already, though that is worth checking where the callback is consumed.

A test should pin the transitions by their counts. From 1 to 2 and from 3 to 4 the callback gets a model; from 2 to 3 it gets null; from 2 to 2 and from 4 to 4, by a same-suit replacement, it gets null. One more case should put a worn piece back on the hero that already wears it and expect null. Each of them should also confirm that the power value handed to the callback is the same as it is now.

@@ -405,6 +405,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts this piece on the given hero, replacing whatever is in its slot. The callback gets
+        /// the suit model only when the swap raises the hero's count of this suit to 2 or 4, and
+        /// null otherwise, including when a piece of the same suit is replaced. The last argument
+        /// is the power change of the hero.
+        /// </summary>
         public void TechEquipOn(int heroId, UnityAction<ResponseInfo, FakeItemModel, int> callBack)
         {
             OnTechEquipOnRequest(heroId, callBack);
@@ -439,7 +445,16 @@
             int powerIncrement = 0;
             if (info.IsSuccess)
             {
-                // The piece is first detached from wherever it was, either another hero's slots or
+                // heroId is the target from the request, not CurrentOwnerId, which tells where the
+                // piece comes from.
+                var heroModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroId);
+                var heroSlots = heroModel.HeroData.SkillEquipSlotsManager;
+
+                // Counted before any piece moves, so that a same-suit piece about to be replaced,
+                // or this piece itself when the target already wears it, is still included.
+                var oldSuitCount = CheckSuitCount(heroSlots);
+
+                // The piece is then detached from wherever it was, either another hero's slots or
                 // the bag.
                 if (IsWear)
                 {
@@ -450,11 +465,7 @@
                     SingletonBase<SkillEquipManagerModel>.Instance.GetEquipOutBag(this);
                 }
 
-                // heroId is the target from the request, not CurrentOwnerId, which has just been
-                // cleared by the detach.
-                var heroModel = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroId);
-                var heroSlots = heroModel.HeroData.SkillEquipSlotsManager;
-
+                // Unlike the suit count, the power is read after the detach.
                 int oldPower = heroModel.HeroData.CombatRating;
                 //換掉的装备回背包
                 var equipExchange = heroSlots.Slots[SlotsIndex];
@@ -470,9 +481,11 @@
 
                 // 计算套装数量
                 var suitCount = CheckSuitCount(heroSlots);
-                // A suit model is returned only when this piece brings the suit count exactly to 2
-                // or 4, the thresholds where CheckSuitStatus changes. At 3 the callback gets null.
-                if (suitCount == 2 || suitCount == 4)
+                // A suit model is returned only when this piece raises the suit count to 2 or 4,
+                // the thresholds where CheckSuitStatus changes. At 3, or when the count is the same
+                // as before the swap, the callback gets null.
+                var isSuitCountRaised = suitCount > oldSuitCount;
+                if (isSuitCountRaised && (suitCount == 2 || suitCount == 4))
                 {
                     suitModel = FakeItemModel.CreateSkillEquipSuitModel(SuitId);
                 }
@@ -492,8 +505,9 @@
         private int CheckSuitCount(SkillEquipSlotsManagerModel sesm)
         {
             var result = 0;
-            // Counts every occupied slot with the same suit id, including this piece once it is
-            // worn.
+            // Counts every occupied slot with the same suit id, including this piece if it is in
+            // one of them. Called before and after a swap, it shows whether the swap raised the
+            // count.
             for (int i = 0; i < sesm.Slots.Length; i++)
             {
                 if (sesm.Slots[i] != null && sesm.Slots[i].SuitId == SuitId)
